A parameter whose value consists only of whitespace, such as a single space used as a separator or a tab, does not survive a round trip through the common settings file. Within one session, `Read` returns the space that was written. After the file is saved and loaded again, the same `Read` returns an empty string, so the setting silently changes meaning.

Loading should keep such values exactly as they were written, while the file keeps looking the same on disk. Every other value, section and the tidy indented layout must stay as they are today.

`Write` stores each value as the text content of a Parameter element. A new parameter is created with `new XElement(ParameterName, new XAttribute(NameAttribute, name), value)`, and an existing one is updated through `parameter.Value = value ?? string.Empty`. `Read` hands back `FindParameter(section, name)?.Value`. In memory this round-trips any string.

`SaveSettingsFileCommon` writes the document with the default formatting, which indents elements. A whitespace-only value is still written verbatim, for example `<Parameter Name="Separator"> </Parameter>`. The loss happens in `LoadSettingsFileCommon`. It calls `XDocument.Load(fileName)` without options, and with the default load options the reader throws away every text node that consists only of whitespace. It cannot tell indentation between elements from the content of a Parameter element.

Take `Write("Settings\\Main", "Separator", " ")` followed by a save and a load. Today `Read("Settings\\Main", "Separator")` returns "", because the Parameter element comes back with no text node at all. The same happens for a value of "\t". A value like "  a" is not affected, because its text node is not whitespace-only. So the bug only hits values made entirely of whitespace, which are exactly the ones where an empty string means something different.

Passing `LoadOptions.PreserveWhitespace` alone would keep those values. It would also keep every indentation node between sections and parameters as real text content. On the next save the writer would see mixed content under those elements and stop indenting them. Sections that `Write` adds afterwards would then land unformatted next to the old hand-indented ones, and the file would drift in shape with every save.

I therefore want a load that preserves whitespace and then removes only the whitespace that is layout. A text node counts as layout when all of the following hold:
- it is not CDATA,
- it contains nothing but space, tab, carriage return or line feed,
- it does not sit directly inside a Parameter element that has no child elements.

Whitespace at document level, under the root or under any section is removed again. Indentation then behaves exactly as it does today when the document is saved. I put this in a small private loading helper that `LoadSettingsFileCommon` calls when the file exists. The branch for a missing file still creates the same empty `CommonSettings` document. `SaveSettingsFileCommon`, `Write` and `Read` need no logic change, because they already handle these values correctly in memory.

I check for the four XML whitespace characters explicitly rather than using `string.IsNullOrWhiteSpace`. That method also treats characters such as a non-breaking space as whitespace. The reader never dropped those, so a text node made of them between elements should stay exactly as before. CDATA is excluded for the same reason: the old load kept it, so the new one must too. A Parameter that somehow contains child elements is treated like a section, because its whitespace is layout as well.

One consequence needs stating. A hand-edited file may contain a Parameter split over two lines, with nothing but a line break and indentation between the tags. That used to read as "" and will now read as that whitespace. Files written by this class do not look like that. An empty value is written either as an empty pair of tags or, for a null value, as a self-closing element, and neither has a text node. I accept this, because the alternative is exactly the ambiguity being fixed.

Line ends remain subject to normal XML normalisation, so "\r\n" inside a value is still read back as "\n". That is a property of XML itself, not of this loading step, and I leave it alone. The stored format does not change: the same elements, attributes and indentation are written. Existing files load to the same values unless a Parameter holds only whitespace. Sections are still addressed through `SplitPath`, and `FindParameter` still picks the first matching Parameter.

The doc comments need updating so they do not understate the contract. The class summary, the `Write` summary and the `Read` summary should say that whitespace-only values are kept. `Read` still returns null when the section or parameter is missing, so that sentence stays.

A test should write " " and "\t" under some section, save, load and read them back, expecting the exact strings; today both give "". A second case should confirm that the saved file is still indented after loading a formatted file, writing a new section and saving again. That way the layout stripping is pinned down as well. Existing expectations remain valid, such as reading "42" from "Other"/"Kept" after a load, or "7" from "Settings\\Other"/"Count".

@@ -7,7 +7,9 @@
     /// <summary>
     /// Holds the common settings file of the current product group as XML. Sections are addressed
     /// by paths such as "Settings\Main"; each parameter is a Parameter element named by its
-    /// Name attribute. Loading keeps every section, so a save writes them all back.
+    /// Name attribute. Loading keeps every section, so a save writes them all back. Parameter
+    /// values keep their whitespace, so a value made only of spaces or tabs survives a save and
+    /// a later load unchanged.
     /// </summary>
     public class VFXml2Serializer
     {
@@ -27,7 +29,7 @@
         {
             string fileName = VFDirectories.CommonSettingsFile;
             m_Document = File.Exists(fileName)
-                ? XDocument.Load(fileName)
+                ? LoadDocument(fileName)
                 : new XDocument(new XElement(RootName));
         }
 
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Writes one value into the section at path, creating the section when it is missing.
+        /// The value is stored as given, including a value that consists only of whitespace.
         /// </summary>
         public void Write(string path, string name, string value)
         {
@@ -67,6 +70,7 @@
         }
 
         /// <summary>
+        /// Returns the value as it was written, also when it consists only of whitespace.
         /// Returns null when the section or the value is not in the file.
         /// </summary>
         public string Read(string path, string name)
@@ -88,5 +92,34 @@
         {
             return section.Elements(ParameterName).FirstOrDefault(e => (string)e.Attribute(NameAttribute) == name);
         }
+
+        /// <summary>
+        /// Loads the file keeping the whitespace inside Parameter elements, so a value made only of
+        /// spaces or tabs does not read back as empty. Whitespace between elements is only layout;
+        /// it is dropped again because saving indents the document itself.
+        /// </summary>
+        private static XDocument LoadDocument(string fileName)
+        {
+            XDocument document = XDocument.Load(fileName, LoadOptions.PreserveWhitespace);
+            var layout = document.DescendantNodes()
+                .OfType<XText>()
+                .Where(IsLayoutWhitespace)
+                .ToList();
+            foreach (XText text in layout)
+            {
+                text.Remove();
+            }
+            return document;
+        }
+
+        private static bool IsLayoutWhitespace(XText text)
+        {
+            if (text is XCData || text.Value.Any(c => c != ' ' && c != '\t' && c != '\r' && c != '\n'))
+            {
+                return false;
+            }
+            XElement parent = text.Parent;
+            return parent == null || parent.Name != ParameterName || parent.HasElements;
+        }
     }
 }
